The collection reflection helpers repeat the same logic in several places. The element-type lookup and the dictionary key/value lookup each spell out their own "the type itself or the first matching generic interface" search. The Add and Clear delegate builders each do their own method lookup and build their own "does not expose" error. The object factory writes out the same compiled-constructor expression four times. Each pair can drift apart when one copy changes. This should be tidied so each rule lives in one place. Every result, exception type and message must stay exactly as it is today.

Three families of duplication sit in these helpers, and each has the same shape: one rule written out twice or more with only a type or a name swapped. None of them is a bug today. They are places where a later fix to one copy can easily miss the other, so I want each rule written once without changing what any caller gets.

The first family is the generic interface search. `CollectionTypes.Element` asks whether the type is itself a generic type whose definition is `IEnumerable<>`. If not, it takes the first interface from `GetInterfaces` with that definition. `Resolve` does exactly the same thing with `TypeRules.DictInterface` as the test on the definition. The comment above the `Element` version explains why the type itself is checked first: `GetInterfaces` on an interface type does not return the type itself. `Resolve` relies on the same fact without saying so. I fold both into one private method on `CollectionTypes`, `FindGeneric`, which takes the type and a predicate over the generic definition and returns the matching type or null. The explanatory comment moves onto that method, so it now covers both callers.

I pass the predicates as static lambdas: `d => d == typeof(IEnumerable<>)` for elements and `d => TypeRules.DictInterface(d)` for dictionaries. I wrap `DictInterface` in a lambda rather than passing a method group. Its signature is only known to me from the way it is called, a `Type` in and a `bool` out, and a lambda compiles whatever overloads it may probably have. Neither lambda captures anything, so `static` is allowed and no closure is built per call. In any case these factories run once per type because of the `ElemCache` and `DictCache` dictionaries.

The results must be identical. For `typeof(List<int>)`, `Element` today fails the direct check, because `List<>` is not `IEnumerable<>`. It then finds `IEnumerable<int>` among the interfaces and returns `int`. The new code asks `FindGeneric` the same two questions in the same order and returns `int`. For `typeof(IEnumerable<string>)` both versions hit the direct check and return `string`. For a non-generic type such as `typeof(ArrayList)` no interface is an `IEnumerable<>`, so both fall to `typeof(object)`.

In `Resolve`, a type with no dictionary interface still yields `[typeof(object), typeof(object)]`, and the key/value pair comes out as before. I also rename the local in `Resolve` from `definition` to `dictionary`. It never held a generic definition, only the constructed interface or type, and the old name invited confusion with the definition the predicate receives.

The second family is the Add and Clear builders. `CollectionAdder.Get` calls `GetMethod` with the name from `nameof(ICollection<int>.Add)` and the element type as the single parameter. It throws `InvalidOperationException` with "Collection '{Name}' does not expose Add." when that lookup fails. `CollectionClearer.Get` does the same with `Clear`, `Type.EmptyTypes` and "does not expose Clear.". The message differs only in the method name, and that name is already the one passed to `GetMethod`.

I introduce a small internal static class `CollectionMethods` with one method, `Require(Type collectionType, string name, Type[] parameters)`, returning the `MethodInfo`. Interpolating `name` into the message gives exactly "Add" and "Clear" because those are what `nameof` produces. Calling `CollectionAdder.Get(typeof(ReadOnlyCollection<int>), typeof(int))` directly finds no public `Add(int)`, since that member is an explicit interface implementation. It throws "Collection 'ReadOnlyCollection`1' does not expose Add." today and throws the same text afterwards, because `Type.Name` is still what is interpolated. `System.Reflection` is already imported, so `MethodInfo` needs no new using.

I considered going further and building the whole delegate in the shared class, with one parameter expression per method parameter, each converted to that parameter's type. That looks tidy, but it is not equivalent. `GetMethod` with a type array uses the default binder, which may accept a method whose parameter is only assignable from the element type. Today the item is converted to `key.Element`, not to the parameter type. Converting to the parameter type would change which casts fail and when. So the two expression trees stay where they are, and only the lookup and its error move.

The comment in `CollectionAdder` about nothing being cached after a throw stays true. The throw still happens inside the `GetOrAdd` factory, just one call deeper. I shorten that comment slightly and repeat the point on `Require`, because it applies equally to the clearer.

The third family is in `ObjectFactory.Build`. Four branches end in `Expression.Lambda<Func<object>>(Expression.New(x)).Compile()`: `HashSet<>`, `List<>` and `Dictionary<,>` closed over the interface's arguments, and the requested type itself at the end. I add a private `CompileNew(Type concrete)` that returns that compiled delegate, and each branch now passes its concrete type. For `typeof(ISet<string>)` the branch still builds `HashSet<string>`. For `IList<int>`, assuming `TypeRules.CollectionInterface` accepts `IList<>` as its name suggests, it still builds `List<int>`. The expression tree is built the same way in every case, so any type that compiled before compiles the same delegate now, and any type that failed in `Expression.Lambda` before fails the same way. The order of the checks and the special cases for `string`, `IList`, `IDictionary` and value types without a parameterless constructor do not move.

What has to change elsewhere is nothing. `CollectionTypes.Element`, `DictionaryKey`, `DictionaryValue`, `CollectionAdder.Get`, `CollectionClearer.Get` and `ObjectFactory.Create` keep their signatures. The mapping runtime calls these, and the property cache, the projector and `TypeRules.SimpleCollection` all go through `Element` or `DictionaryValue`. The new `CollectionMethods` class is internal and only adds a name, so nothing that compiles today stops compiling.

The tests that matter pin down equivalence, not new behaviour. `Element` should return `int` for `List<int>` and `int[]`, `string` for `IEnumerable<string>` itself, and `object` for `ArrayList`. `DictionaryKey` and `DictionaryValue` should return the right pair for `Dictionary<string,int>` and for a dictionary interface type passed directly, which exercises the direct-type branch of `FindGeneric`, and both should return `object` for a non-dictionary type. `CollectionAdder.Get` and `CollectionClearer.Get` on a type lacking the method should throw `InvalidOperationException` with the exact old message, and a second call should throw again rather than return a cached delegate. `ObjectFactory.Create` for `ISet<int>`, `IList<int>` and `IDictionary<string,int>` should return `HashSet<int>`, `List<int>` and `Dictionary<string,int>`.

@@ -58,13 +58,8 @@
     public static Type Element(Type type) => ElemCache.GetOrAdd(type, t =>
     {
         if (t.IsArray) return t.GetElementType() ?? typeof(object);
-        // GetInterfaces on an interface type does not return the type itself, so IEnumerable<T> is
-        // checked directly before its interfaces are searched.
-        var e = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-            ? t
-            : t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
         // A type with no IEnumerable<> interface gets object as its element type.
-        return e?.GetGenericArguments()[0] ?? typeof(object);
+        return FindGeneric(t, static d => d == typeof(IEnumerable<>))?.GetGenericArguments()[0] ?? typeof(object);
     });
 
     public static Type DictionaryKey(Type type) => DictCache.GetOrAdd(type, Resolve).Key;
@@ -73,13 +68,29 @@
 
     private static (Type Key, Type Value) Resolve(Type type)
     {
-        var definition = type.IsGenericType && TypeRules.DictInterface(type.GetGenericTypeDefinition())
-            ? type
-            : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && TypeRules.DictInterface(i.GetGenericTypeDefinition()));
+        var dictionary = FindGeneric(type, static d => TypeRules.DictInterface(d));
         // With no matching dictionary interface, both key and value fall back to object.
-        var arguments = definition?.GetGenericArguments() ?? [typeof(object), typeof(object)];
+        var arguments = dictionary?.GetGenericArguments() ?? [typeof(object), typeof(object)];
         return (arguments[0], arguments[1]);
     }
+
+    // Returns the type itself when its generic definition matches, otherwise the first implemented
+    // interface whose definition matches, or null. GetInterfaces on an interface type does not
+    // return the type itself, so the type is checked directly before its interfaces are searched.
+    private static Type? FindGeneric(Type type, Func<Type, bool> matchesDefinition) =>
+        type.IsGenericType && matchesDefinition(type.GetGenericTypeDefinition())
+            ? type
+            : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && matchesDefinition(i.GetGenericTypeDefinition()));
+}
+
+internal static class CollectionMethods
+{
+    // Looks up a public method that a collection must expose and throws when there is none. The
+    // lookups run inside GetOrAdd factories, so a throw caches nothing and the next call for the
+    // same key tries again.
+    public static MethodInfo Require(Type collectionType, string name, Type[] parameters) =>
+        collectionType.GetMethod(name, parameters)
+            ?? throw new InvalidOperationException($"Collection '{collectionType.Name}' does not expose {name}.");
 }
 
 internal static class CollectionAdder
@@ -89,10 +100,8 @@
     public static Action<object, object?> Get(Type collectionType, Type elemType) => Cache.GetOrAdd((collectionType, elemType), key =>
     {
         // The lookup needs an Add whose single parameter is exactly the element type, and it
-        // throws when there is none. The throw happens inside the GetOrAdd factory, so nothing is
-        // cached for that pair and the next call tries again.
-        var add = key.Collection.GetMethod(nameof(ICollection<int>.Add), [key.Element])
-            ?? throw new InvalidOperationException($"Collection '{key.Collection.Name}' does not expose Add.");
+        // throws when there is none, so nothing is cached for that pair.
+        var add = CollectionMethods.Require(key.Collection, nameof(ICollection<int>.Add), [key.Element]);
         var collection = Expression.Parameter(typeof(object), "collection");
         var item = Expression.Parameter(typeof(object), "item");
         return Expression.Lambda<Action<object, object?>>(
@@ -106,8 +115,7 @@
 
     public static Action<object> Get(Type collectionType) => Cache.GetOrAdd(collectionType, type =>
     {
-        var clear = type.GetMethod(nameof(ICollection<int>.Clear), Type.EmptyTypes)
-            ?? throw new InvalidOperationException($"Collection '{type.Name}' does not expose Clear.");
+        var clear = CollectionMethods.Require(type, nameof(ICollection<int>.Clear), Type.EmptyTypes);
         var collection = Expression.Parameter(typeof(object), "collection");
         return Expression.Lambda<Action<object>>(Expression.Call(Expression.Convert(collection, type), clear), collection).Compile();
     });
@@ -132,9 +140,9 @@
             var arguments = type.GetGenericArguments();
             // Set interfaces are checked before the general collection rule so that they get a
             // HashSet<T> instead of falling through to that rule.
-            if (definition == typeof(ISet<>) || definition == typeof(IReadOnlySet<>)) return Expression.Lambda<Func<object>>(Expression.New(typeof(HashSet<>).MakeGenericType(arguments))).Compile();
-            if (TypeRules.CollectionInterface(definition)) return Expression.Lambda<Func<object>>(Expression.New(typeof(List<>).MakeGenericType(arguments))).Compile();
-            if (TypeRules.DictInterface(definition)) return Expression.Lambda<Func<object>>(Expression.New(typeof(Dictionary<,>).MakeGenericType(arguments))).Compile();
+            if (definition == typeof(ISet<>) || definition == typeof(IReadOnlySet<>)) return CompileNew(typeof(HashSet<>).MakeGenericType(arguments));
+            if (TypeRules.CollectionInterface(definition)) return CompileNew(typeof(List<>).MakeGenericType(arguments));
+            if (TypeRules.DictInterface(definition)) return CompileNew(typeof(Dictionary<,>).MakeGenericType(arguments));
         }
         // A struct with no declared parameterless constructor is not found by GetConstructor, so
         // Activator supplies its default value. A class in the same situation throws.
@@ -143,6 +151,9 @@
             if (type.IsValueType) return () => Activator.CreateInstance(type)!;
             throw new InvalidOperationException($"Type '{type.Name}' requires a parameterless constructor.");
         }
-        return Expression.Lambda<Func<object>>(Expression.New(type)).Compile();
+        return CompileNew(type);
     }
+
+    // Compiles a delegate that calls the parameterless constructor of a concrete type.
+    private static Func<object> CompileNew(Type concrete) => Expression.Lambda<Func<object>>(Expression.New(concrete)).Compile();
 }
